Once the player clicks play, the task briefing is gone for the rest of the level, so the full wording of the tasks cannot be read again. We want the panel to accept an optional button, assigned in the Inspector, that brings the briefing back during the level. The level should pause while it is open, the icons should return to their rows, and play should close it as it does now, any number of times. Clicks on that button should do nothing while the briefing is open or still closing. Panels without such a button must behave as today.

Closing the briefing is a one-way trip at present. CloseMe hides the text rows, the play button, the backgrounds and the man's head and body, sends the icons to a stack at the top-left, and leaves TweenFinished to deactivate the panel and call PauseLevel(false). Nothing in that path remembers how things looked before, so a player who forgets what a task asked for has no way back to its wording.

The pieces needed for a return already exist. Hiding goes through NGUITools.SetActive, which takes a flag, so the same list of objects can be shown again. The movement goes through TweenPosition.Begin and TweenScale.Begin, which take a target and start from wherever the icon is. What is missing is the target for the way back, a record of whether the panel is really closed, and something the player can press.

For the trigger I prefer an optional GameObject slot with a ClickSender on it, because the play button is already wired that way: fetch the component in Start and subscribe to MouseClick. The handler has the same signature as CloseMe, so the event accepts it without anything new. The button has to live outside this panel, since TweenFinished deactivates the whole object and a button beneath it would vanish too. I say so next to the field.

The slot must be allowed to stay empty. LevelPanels.cs creates this component with AddComponent and fills the fields it knows by hand, so there the new slot is null. A null check around the subscription means those panels, and any existing scene, never gain a way to reopen and carry on as they do now.

The main trap is the icon scale. The present loop reads go.transform.localScale and halves x and y. Used once, an icon at scale 1 goes to 0.5, which is right. If the briefing came back without restoring anything, the next close would read 0.5 and aim for 0.25, and the one after that 0.125. So closing must work from the briefing's own layout and not from whatever the icon happens to have at that moment.

I therefore record position and scale per task row, and do it on the first close instead of in Start. At that moment the icons stand exactly as the player sees them, including anything another component may have adjusted since setup. It also keeps the first close equivalent to today's: the stored values are the very ones the loop reads from the transforms now. Later closes skip the recording, because by then the icons may be partway through a tween.

That partway case is real, since the play button is clickable as soon as the briefing returns. Suppose the player presses play when an icon has grown back from 0.5 to 0.75. Reading the live scale would give a target of 0.375, while halving the stored 1 gives 0.5 as always. The stacked x and y are computed from the screen and the row number, so only z comes from the starting position, and I take that from the stored layout as well.

To put numbers on the stack, take a 1024 by 768 screen with pixelSize and dialogsMulty both 1. Row 0 goes to x -482 and y 264, and row 1 to x -482 and y 169. Those formulas stay as they are, so the first close lands there under both the present and the new lines. A second close lands there too, with the same halved scale, and reopening sends each icon back to its recorded row position and full scale.

I could simply assign the stored position and scale on reopening instead of tweening. I decide against that for a practical reason beyond looks. The delay before TweenFinished equals the tween length, so the panel may be deactivated a frame before a tween has finished. On reactivation such a leftover tween would probably take its last step and overwrite an assigned position. Beginning a new tween on the same icon takes over from the old one, and it shows the icons growing back out of the stack.

The other timing hazard is the pending Invoke. For half a second after play is clicked, TweenFinished is still waiting, and if the briefing came back in that window it would be deactivated and the level unpaused under the player's eyes. A closed flag that only TweenFinished sets, as its last act, covers this. Reopening returns at once unless the flag is set, and clears it when it proceeds. The same check makes clicks harmless while the briefing is still open for the first time, when no layout has been recorded yet.

Reopening calls PauseLevel(true) before showing anything, which mirrors the PauseLevel(false) at the end of closing. I take the argument to mean what the existing call suggests. The level is probably already paused in the same way during the first briefing, in which case Invoke and the tweens run under that pause just as they do today. That deserves a check in the running game, as does whether other components on the panel react to being activated a second time. Where the button sits is also a design matter: closing the briefing always unpauses, so it should not be offered on top of another popup that holds the pause.

Two small extractions keep both directions in step. The rows and the surrounding pieces are shown or hidden by one helper that takes the flag, so a future element cannot be hidden on close and forgotten on return. The click sound moves to a helper as well, with its check on Audio_Source intact. The rows are now hidden after the icon loop instead of inside it, but this all happens within one call, so the player sees no difference.

The 0.5 appears three times in the closing code, and its comment rests on those values agreeing. With reopening there would be five, so I give the duration one name and use it for all the tweens and for the delay. Its value stays at half a second. The file's opening comment also needs a sentence about the return trip, since at present it describes unpausing the level as the end of the panel's work.

A test should pin a full cycle with two tasks: close, wait, reopen, and confirm that the labels, the play button and the backgrounds are active and both icons end at their original position and scale. Closing again must give half the original scale, not a quarter. It should also click the reopen button before the first close and again within the half second after play, expecting no effect either time, and press play while the icons are still growing back. Finally, a panel with no button assigned should start and close exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows the task briefing for non-blitz levels: it sizes the background to the task count, stacks
  * one label and one icon per task, and can slide in from above the screen. Clicking play hides the
  * briefing and shrinks each task icon into a stack at the top-left. Half a second later it updates
- * the task info display, deactivates the panel and unpauses the level.
+ * the task info display, deactivates the panel and unpauses the level. After that an optional
+ * button can pause the level and open the briefing again, growing the icons back into their rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,25 @@
 	public GameObject man_head_go;
 	public GameObject man_body_go;
 
+	// Optional button with a ClickSender that opens the briefing again during the level. It must
+	// sit outside this panel, because the panel is deactivated while the briefing is closed.
+	public GameObject reopen_btn_go;
+
 	private int[] _bg_heights;
 	private GameObject[] _infos;
 	private GameObject[] _icons;
 	
 	private PopUpsControllerGame _pop_ups_controller;
+
+	// Seconds the icons need to move between their rows and the stack.
+	private const float ICON_TWEEN_TIME = 0.5f;
+
+	// Icon layout of the open briefing, one entry per task row. Null until the first close.
+	private Vector3[] _icon_positions;
+	private Vector3[] _icon_scales;
+
+	// True only once closing has finished and the panel is deactivated.
+	private bool _closed = false;
 
 	void Start() {
 		// Blitz levels return before any setup, so the arrays and the play button handler are
@@ -74,6 +89,10 @@
 		ClickSender play_go_cs = play_btn_go.GetComponent<ClickSender>();
 		play_go_cs.SetLabel(TextUtil.Instance.GetText("btn_play"));
 		play_go_cs.MouseClick += CloseMe;
+		if(reopen_btn_go != null) {
+			ClickSender reopen_cs = reopen_btn_go.GetComponent<ClickSender>();
+			reopen_cs.MouseClick += Reopen;
+		}
 		GameObject go;
 		UILabel label;
 		for(int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
@@ -132,37 +151,36 @@
 	}
 	
 	private void CloseMe(ClickSenderEvent cse = null) {
-		if(_pop_ups_controller.Audio_Source) _pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
-		
-		for(int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
-			NGUITools.SetActive(_infos[i], false);
-
+		PlayClick();
+
+		// Only the first close is sure to find the icons at rest in their rows; later ones can come
+		// while the icons are still growing back.
+		if(_icon_positions == null) StoreIconLayout();
+
+		for(int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
 			GameObject go = _icons[LevelModel.Instance.level.tasks[i]];
-			Vector3 pos = go.transform.localPosition;
+			Vector3 pos = _icon_positions[i];
             // Screen.width / 2 is integer division, done before scaling by pixelSize.
             float x = -Screen.width / 2 * AppConfig.Instance.pixelSize + 30 * AppConfig.Instance.dialogsMulty;
             pos.x = Mathf.FloorToInt(x);
 			// Stacks icons downward from the top edge, 95 dialog units apart, with the first 120
 			// units below the top.
 			pos.y = Screen.height / 2 * AppConfig.Instance.pixelSize - i * 95 * AppConfig.Instance.dialogsMulty - 120 * AppConfig.Instance.dialogsMulty;
-			Vector3 scale = go.transform.localScale;
+			// Halves the stored scale, not the current one, so repeated closing never shrinks the
+			// icons any further.
+			Vector3 scale = _icon_scales[i];
 			scale.x = scale.x / 2f;
 			scale.y = scale.y / 2f;
 
-			TweenPosition.Begin(go, 0.5f, pos);
-			TweenScale.Begin(go, 0.5f, scale);		
-		}
-
-
-		NGUITools.SetActive(play_btn_go, false);
-		NGUITools.SetActive(task_bg_go, false);
-		NGUITools.SetActive(bg_full.gameObject, false);
-		NGUITools.SetActive(man_head_go, false);
-		NGUITools.SetActive(man_body_go, false);
-
-		// The 0.5 second delay matches the tweens, so the icons finish moving before the panel is
+			TweenPosition.Begin(go, ICON_TWEEN_TIME, pos);
+			TweenScale.Begin(go, ICON_TWEEN_TIME, scale);
+		}
+
+		SetBriefingActive(false);
+
+		// The delay matches the tweens, so the icons finish moving before the panel is
 		// deactivated; the string must match the method name.
-		Invoke("TweenFinished", 0.5f);
+		Invoke("TweenFinished", ICON_TWEEN_TIME);
 	}
 
 	private void TweenFinished() {
@@ -173,5 +191,55 @@
 
 		NGUITools.SetActive(gameObject, false);
 		LevelModel.Instance.PauseLevel(false);
+		_closed = true;
+	}
+
+	// REOPENING /////////////////////////////////////////////////////////////
+	private void Reopen(ClickSenderEvent cse = null) {
+		// Ignores clicks while the briefing is open or still closing, so a pending TweenFinished
+		// can never hide a briefing that has just come back.
+		if(!_closed) return;
+		_closed = false;
+
+		PlayClick();
+		LevelModel.Instance.PauseLevel(true);
+
+		NGUITools.SetActive(gameObject, true);
+		SetBriefingActive(true);
+
+		for(int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
+			GameObject go = _icons[LevelModel.Instance.level.tasks[i]];
+			// New tweens also replace any closing tween that was cut off just before its end when
+			// the panel was deactivated.
+			TweenPosition.Begin(go, ICON_TWEEN_TIME, _icon_positions[i]);
+			TweenScale.Begin(go, ICON_TWEEN_TIME, _icon_scales[i]);
+		}
+	}
+
+	private void StoreIconLayout() {
+		int count = LevelModel.Instance.level.tasks.Count;
+		_icon_positions = new Vector3[count];
+		_icon_scales = new Vector3[count];
+		for(int i = 0; i < count; i++) {
+			Transform icon = _icons[LevelModel.Instance.level.tasks[i]].transform;
+			_icon_positions[i] = icon.localPosition;
+			_icon_scales[i] = icon.localScale;
+		}
+	}
+
+	// Shows or hides everything in the briefing that does not travel to the stack.
+	private void SetBriefingActive(bool active) {
+		for(int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
+			NGUITools.SetActive(_infos[i], active);
+		}
+		NGUITools.SetActive(play_btn_go, active);
+		NGUITools.SetActive(task_bg_go, active);
+		NGUITools.SetActive(bg_full.gameObject, active);
+		NGUITools.SetActive(man_head_go, active);
+		NGUITools.SetActive(man_body_go, active);
+	}
+
+	private void PlayClick() {
+		if(_pop_ups_controller.Audio_Source) _pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 	}
 }
